The offer wall only finishes initializing once every install check has reported back. If a check never reports, for example because the platform query stalls, the wall never finishes, the open button never appears and any refresh callback from an install never runs. I want a configurable time limit, set from the inspector, after which the wall finishes anyway. Offers whose check has not answered by then should count as not installed, and the UI should be able to tell them apart. A result that arrives later should still be recorded. Setting the limit to zero or below should keep today's wait-forever behaviour.

Right now Update sets appInstalledCheckStarted, reads the offers, starts one CheckAppInstalled object per unrewarded offer, and then polls AreAllInstallCheckReceived on every frame. Unless every offer is already rewarded, appInstalledCheckFinished and openButtonIsVisible become true only when that poll returns true. The poll returns false as long as any unrewarded offer still has installedCheckReceived false. The only thing that sets that flag is OnCheckAppInstalledResult. So one missing callback keeps the wall unfinished for the rest of the session. The pending callbackAfterRefresh that InstallApp stores is never called either. The UI that gates its reward pass on IsInitializationFinished is stuck too.

The fix is a deadline measured from when the checks start. I'm adding a public float installCheckTimeout, defaulting to 10 seconds, so designers can tune it per scene, along with a protected installCheckStartTime. Update stamps installCheckStartTime right after it sets appInstalledCheckStarted to true. The finish condition becomes AreAllInstallCheckReceived() or IsInstallCheckTimedOut(). Whichever becomes true first takes the existing finish path, which sets appInstalledCheckFinished, shows the open button and calls and clears the refresh callback. I don't duplicate the finish block, so the timeout path and the normal path cannot drift apart.

I measure with Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at zero should not freeze the deadline. After InstallApp, the reset to appInstalledCheckStarted = false happens after a scaled WaitForSeconds in a coroutine, so it probably runs once the app is back in the foreground. The next Update then stamps a fresh start time, so the time spent in the store does not count against the new checks.

IsInstallCheckTimedOut returns false straight away when installCheckTimeout is zero or below. That keeps the old unlimited wait available. Otherwise it compares the elapsed time against the limit using a strict "less than" for the not-yet case. Suppose the checks start at realtime 3.0 with the default 10 seconds. A frame at 12.9 sees 9.9 elapsed and keeps waiting. A frame at 13.0 sees exactly 10.0, which is not less than 10, so it times out. Under the present lines, both frames keep waiting, and so would every later frame. With the limit set to 0, the new lines behave exactly like today.

The helper runs only when AreAllInstallCheckReceived has just returned false, because of the short-circuit. When it fires, there is therefore at least one unrewarded offer without a result. It marks each such offer with a new installedCheckTimedOut flag on OfferWallItem and logs a warning with the offer id. It does not set installedCheckReceived. That flag keeps meaning "a real result arrived", and installed stays false, so these offers count as not installed. Once the helper returns true, appInstalledCheckFinished is set and Update no longer enters that branch. The marking and the logging therefore happen once per check round.

I considered setting installedCheckReceived to true on timeout instead of adding a flag. That would tell the UI a lie, though, and a caller could not distinguish "checked and not installed" from "never answered". A separate flag on OfferWallItem is additive. Existing readers of installed and installedCheckReceived keep getting the same values they get today whenever every check answers in time.

StartCheckOfferInstalledRewarded already resets installedCheckReceived and installed for each unrewarded offer. It now resets installedCheckTimedOut there as well. After InstallApp the offers are rebuilt from config anyway, but the reset keeps a reused item from carrying stale state. Rewarded offers skip that block and never time out, because the helper skips them just as AreAllInstallCheckReceived does.

A late result still goes through OnCheckAppInstalledResult. That method finds the offer by id, sets installedCheckReceived and installed as before, clears installedCheckTimedOut, and logs that the answer came after the timeout. Ids that are no longer in offerItems still only log the existing error, so that comment stays true. The UI probably runs its reward pass only once per initialization. An offer that turns out to be installed late would then be rewarded on the next refresh rather than immediately. That is acceptable, and it is far better than a wall that never opens.

The class summary says the open button shows once every check has reported. That becomes incomplete, so I'm extending it to mention the time limit. The new field gets its own doc comment that states the zero-or-below behaviour. Nothing in the stored prefs keys or the config key names changes. The default of 10 seconds only matters when a check is actually slow, so a stub that reports immediately finishes exactly as before.

A test should fake a check that never reports, advance past the limit, and assert the following: IsInitializationFinished is true, IsOpenButtonVisible is true when a save exists, the refresh callback ran once, and the stuck offer has installedCheckTimedOut true while installedCheckReceived and installed stay false. A second case should deliver the result after the timeout and check that installed follows the result and the timed-out flag clears. A third should set the limit to 0 and confirm the wall stays unfinished.

@@ -16,6 +16,8 @@
 	
 	public bool installedCheckReceived = false;
 	public bool installed = false;
+	// set when the install check did not report within OfferWall.installCheckTimeout; cleared by a late result
+	public bool installedCheckTimedOut = false;
 
 	public bool rewarded = false;
 
@@ -38,7 +40,8 @@
 
 /// <summary>
 /// Update polls until the game config has downloaded, then reads the offers and starts one install
-/// check per unrewarded offer. The open button shows once every check has reported.
+/// check per unrewarded offer. The open button shows once every check has reported, or once
+/// installCheckTimeout seconds have passed since the checks started.
 /// </summary>
 [Serializable]
 public class OfferWall: MonoBehaviour
@@ -52,6 +55,14 @@
 	protected bool appInstalledCheckStarted = false;
 	protected bool appInstalledCheckFinished = false;
 
+	/// <summary>
+	/// Seconds to wait for install checks that have not reported before initialization finishes
+	/// anyway. Offers still unreported then count as not installed and are marked as timed out.
+	/// Zero or below waits for every check, however long it takes.
+	/// </summary>
+	public float installCheckTimeout = 10f;
+	protected float installCheckStartTime = 0f;
+
 	protected Boo.Lang.ICallable callbackAfterRefresh = null;
 
 	protected bool firstCheckDateNotShow = false;
@@ -142,6 +153,7 @@
 				return;
 
 			appInstalledCheckStarted = true;
+			installCheckStartTime = Time.realtimeSinceStartup;
 
 			offerItems = ReadOffersFromConfig();
 			StartCheckOfferInstalledRewarded();
@@ -162,7 +174,7 @@
 
 		if (appInstalledCheckStarted && !appInstalledCheckFinished)
 		{
-			if (AreAllInstallCheckReceived())
+			if (AreAllInstallCheckReceived() || IsInstallCheckTimedOut())
 			{
 				appInstalledCheckFinished = true;
 				openButtonIsVisible = true;
@@ -306,6 +318,7 @@
 
 			offerItems[i].installedCheckReceived = false;
 			offerItems[i].installed = false;
+			offerItems[i].installedCheckTimedOut = false;
 
 			// Each check runs on its own new GameObject. Its result comes back through
 			// OnCheckAppInstalledResult, matched by the offer id in customParam.
@@ -324,6 +337,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True once installCheckTimeout seconds have passed since the checks started. Offers whose
+	/// check has not reported are marked as timed out; installedCheckReceived and installed stay
+	/// false until a late result arrives.
+	/// </summary>
+	protected virtual bool IsInstallCheckTimedOut()
+	{
+		if (installCheckTimeout <= 0f) return false;
+		if (Time.realtimeSinceStartup - installCheckStartTime < installCheckTimeout) return false;
+
+		for (int i=0; i<offerItems.Length; ++i)
+			if (!offerItems[i].rewarded && !offerItems[i].installedCheckReceived)
+			{
+				offerItems[i].installedCheckTimedOut = true;
+				Debug.LogWarning("Install check timed out for offer id=" + offerItems[i].id);
+			}
+		return true;
+	}
+
 	protected virtual bool IsAnyNotRewardedOffer()
 	{
 		for (int i=0; i<offerItems.Length; ++i) if (!offerItems[i].rewarded) return true;
@@ -341,6 +373,13 @@
 		{
 			offer.installedCheckReceived = true;
 			offer.installed = check.isInstalled;
+
+			// a result after the timeout is still recorded
+			if (offer.installedCheckTimedOut)
+			{
+				offer.installedCheckTimedOut = false;
+				Debug.Log("OnCheckAppInstalledResult - late result for id=" + check.customParam + " after timeout");
+			}
 		}
 	}
 
